Traps leave this agent only as SNMPv1 messages. A management station that accepts only v2 notifications therefore never gets them, although the agent already answers v2 reads.

Whoever creates the engine should be able to choose SNMPv2c for its traps. The standard v1 trap kinds and enterprise-specific traps should arrive under their usual v2 notification identifiers. The sending object's identifier and the agent's IPv4 address should travel along as extra bindings, unless the sender already supplies them.

Engines created without this choice must keep sending exactly the v1 traps they send now, and the way callers send a trap must not change.

The engine has exactly one way to put a trap on the wire. At the end of the send routine it builds a TrapV1Message with VersionCode.V1 written in as a constant, then sends it under TrapThreadSafetyLock. The header comment says the same: the instance sends SNMPv1 traps through ISnmpTrapEngine.Send. Nothing passed to Create can influence this, because its parameters end with the two pass phrases. A receiver that only listens for v2 notifications gets nothing it can use from this agent.

The choice belongs in Create. A site normally has one management station and one protocol version it wants, so this is a property of the agent and not of a single event. The other candidate is a version argument on the send call, but that call implements ISnmpTrapEngine, and widening an interface would probably break other implementers and every caller. With a setting on the engine, code that raises traps stays as it is and does not need to know which format goes out.

I make the setting a plain boolean, sendV2Traps, as the last parameter of Create with a default of false. The library's VersionCode enum looks like the natural type, but it would put a SharpSnmpLib type into the signature, and a calling project that does not reference that library might stop compiling. It would also admit V3, which I have no intention of supporting for traps here. Source that calls Create today compiles unchanged and gets v1. A separately built assembly would need a rebuild, as with any new optional parameter.

The engine is a singleton, and its header says later Create calls ignore their arguments. The new setting follows that rule without extra work, since the constructor stores it in a readonly instance field. Whoever calls Create first decides the trap version, and a second call with true does not switch a running engine. This is easy to trip over, so I state it in the summary on Create.

The real work is the translation, because a v2 trap is shaped differently. A v1 trap carries an enterprise identifier, an agent address, a generic code and a specific code as separate fields. A v2 trap has none of these; it identifies the event by one object identifier and carries everything else as variable bindings. Swapping the message class and passing senderObjectId as the trap identifier would compile, but a link-down and a link-up from the same sender would then look identical, which is worse than sending nothing.

The SNMP coexistence rules give the mapping. Generic codes 0 to 5 become 1.3.6.1.6.3.1.1.5 followed by the code plus one. An enterprise-specific trap becomes the enterprise identifier, then a zero, then the specific code. For example, generic code 2, link down, with sender 1.3.6.1.4.1.99999 and specific code 0 currently goes out as a v1 message with those three values in its fields. With the setting on, it goes out under 1.3.6.1.6.3.1.1.5.3. With the setting off, the same three values land in the same v1 fields as before.

The second example is an enterprise-specific event: generic code 6, specific code 17, same sender. The present lines put 6 and 17 into the v1 header. In v2 form the trap identifier is 1.3.6.1.4.1.99999.0.17, so each specific code stays distinguishable. The inserted zero is part of the convention and a receiver's definitions depend on it, so leaving it out would produce identifiers that no MIB matches.

The v1 constructor accepts any integer as the generic code, because the value is simply cast to GenericCode. I have to decide what happens outside 0 to 6 in v2 form. I treat only values from zero up to, but not including, EnterpriseSpecific as standard traps, and everything else takes the enterprise branch. A stray 7 then still identifies its sender instead of claiming a standard notification that does not exist. A negative specific code is a different matter: it cannot be a part of an object identifier, so the library will probably reject it with an exception in v2 form. I leave that failure alone, since inventing a number would misreport the event.

Two v1 fields would be lost in this translation. For a standard trap the identifier no longer says which kind of device sent it, and LocalIpAddress has nowhere to go, which would make the configured local address pointless for traps. Both have standard objects meant for this purpose, so I append snmpTrapAddress.0 and snmpTrapEnterprise.0 after the caller's own bindings. I leave out the matching object for the community, because the v2c message already carries the community string itself.

A caller may already supply one of those two objects, for instance when it relays an event from another device. Its value is then the more accurate one, and a second binding with the same identifier would be ambiguous. So each is added only if no existing binding has that identifier. The address binding has one more condition: its type holds four bytes, while a configured local address could parse as IPv6. In that case I omit the binding, since the trap is still fully identified without it. The bindings list is extended in place, which is safe as long as it is built fresh for each call; that is probably so, but worth confirming.

A v2 message also needs a request id, which v1 traps do not have. I use a static counter advanced with Interlocked.Increment. The message is built before TrapThreadSafetyLock is taken, so a plain increment could hand the same id to two threads. Moving construction inside the lock would work as well, but it would hold the lock longer for v1 traps for no benefit. If the counter ever wraps it becomes negative, which is still a valid id.

The uptime value goes to both forms unchanged. The variable relative is already the number the v1 header takes, and TrapV2Message takes its time as the same unsigned type and writes the uptime and trap identifier bindings itself. I therefore must not add those two by hand. Whatever rounding or restart behaviour that value has today applies equally to both versions.

In the code, each form gets its own small builder returning ISnmpMessage, and the send routine picks one from the setting. The v1 builder contains the same constructor call with the same arguments, which makes it easy to see that the default path is untouched. The lock and the endpoint stay shared, so only one trap is sent at a time whichever format is in use. The header comment has to mention the choice too, because it would otherwise be false.

Tests should bind a local UDP socket, send through the interface and parse what arrives. An engine created without the setting must yield a v1 trap with the generic code, specific code and enterprise intact. One created with it must yield a v2 trap with 1.3.6.1.6.3.1.1.5.3 for generic code 2, and the sender followed by 0.17 for codes 6 and 17. Boundary cases at 0 and 5 should give the final numbers 1 and 6. A further case should supply snmpTrapEnterprise.0 itself and check that it appears only once, with the caller's value. As the engine is a singleton, each test has to dispose it before creating the next.

@@ -3,8 +3,9 @@
  * local IPv4 address, sets up community and v3 user membership, maps read requests by SNMP version
  * to handlers that answer from the repository, and starts listening on every interface at the
  * given port. Later Create calls return that same instance and ignore their arguments. The
- * instance also sends SNMPv1 traps through ISnmpTrapEngine.Send. Dispose stops the shared engine
- * and clears the static fields, so a later Create builds a new engine.
+ * instance also sends traps through ISnmpTrapEngine.Send, as SNMPv1 by default or as SNMPv2c when
+ * Create is asked for it. Dispose stops the shared engine and clears the static fields, so a later
+ * Create builds a new engine.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,35 @@
         private static object TrapThreadSafetyLock = new object();
         private static object SingletonEnforcementLock = new object();
         private IPAddress LocalIpAddress;
+        /// <summary>
+        /// Parent of the standard notifications (coldStart, linkDown and so on) in v2 form.
+        /// </summary>
+        private const string StandardTrapsObjectId = "1.3.6.1.6.3.1.1.5";
+        /// <summary>
+        /// snmpTrapAddress.0 and snmpTrapEnterprise.0, which carry the v1 header fields that a v2
+        /// trap does not have.
+        /// </summary>
+        private const string TrapAddressObjectId = "1.3.6.1.6.3.18.1.3.0";
+        private const string TrapEnterpriseObjectId = "1.3.6.1.6.3.1.1.4.3.0";
+        /// <summary>
+        /// Request id of the latest v2 trap. Messages are built outside the trap lock, so it is
+        /// only advanced atomically.
+        /// </summary>
+        private static int LastTrapRequestId;
+        private readonly bool SendV2Traps;
         private static EvvofenSnmpEngine Instance;
+        /// <summary>
+        /// Returns the shared engine, building and starting it on the first call. Set sendV2Traps
+        /// to send traps as SNMPv2c instead of SNMPv1; like the other arguments, it only counts on
+        /// the call that builds the engine.
+        /// </summary>
         public static EvvofenSnmpEngine Create(IQueryableRepository repository,
                                     string getCommunity,
                                     int listeningPort,
                                     string defaultLocalIpAddress = "",
                                     string authenticationPhrase = null,
-                                    string privacyPhrase = null)
+                                    string privacyPhrase = null,
+                                    bool sendV2Traps = false)
         {
             // The lock makes check-and-create atomic, so concurrent first calls produce one engine
             // and one bound port.
@@ -55,7 +78,7 @@
             {
                 if (Instance == null)
                 {
-                    Instance = new EvvofenSnmpEngine(repository, getCommunity, listeningPort, defaultLocalIpAddress, authenticationPhrase, privacyPhrase);
+                    Instance = new EvvofenSnmpEngine(repository, getCommunity, listeningPort, defaultLocalIpAddress, authenticationPhrase, privacyPhrase, sendV2Traps);
                 }
             }
 
@@ -67,9 +90,11 @@
                                     int listeningPort,
                                     string defaultLocalIpAddress,
                                     string authenticationPhrase,
-                                    string privacyPhrase)
+                                    string privacyPhrase,
+                                    bool sendV2Traps)
         {
             Repository = repository;
+            this.SendV2Traps = sendV2Traps;
 
             try
             {
@@ -220,9 +245,9 @@
                 EngineStartTime = DateTime.Now;
             }
 
-            // The resolved local address fills the v1 agent-address field of the trap.
-            var msg = new TrapV1Message(VersionCode.V1, LocalIpAddress, new OctetString(community),
-                new ObjectIdentifier(senderObjectId), (GenericCode)genericTrapType, specificTrapType, relative, varBinds);
+            ISnmpMessage msg = this.SendV2Traps
+                ? CreateV2Trap(community, senderObjectId, genericTrapType, specificTrapType, relative, varBinds)
+                : CreateV1Trap(community, senderObjectId, genericTrapType, specificTrapType, relative, varBinds);
             // Only one trap is sent at a time.
             lock (TrapThreadSafetyLock)
             {
@@ -233,5 +258,54 @@
         }
 
         #endregion ISnmpTrapEngine Members
+
+        private ISnmpMessage CreateV1Trap(string community, string senderObjectId, int genericTrapType, int specificTrapType, uint uptime, List<Variable> varBinds)
+        {
+            // The resolved local address fills the v1 agent-address field of the trap.
+            return new TrapV1Message(VersionCode.V1, LocalIpAddress, new OctetString(community),
+                new ObjectIdentifier(senderObjectId), (GenericCode)genericTrapType, specificTrapType, uptime, varBinds);
+        }
+
+        private ISnmpMessage CreateV2Trap(string community, string senderObjectId, int genericTrapType, int specificTrapType, uint uptime, List<Variable> varBinds)
+        {
+            // A v2 trap has no agent-address or enterprise field, so both go out as bindings after
+            // the caller's own. The address object holds IPv4 only.
+            if (LocalIpAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                AddIfMissing(varBinds, TrapAddressObjectId, new IP(LocalIpAddress.ToString()));
+            }
+            AddIfMissing(varBinds, TrapEnterpriseObjectId, new ObjectIdentifier(senderObjectId));
+
+            // The message itself adds the uptime and trap identifier bindings.
+            var requestId = System.Threading.Interlocked.Increment(ref LastTrapRequestId);
+            return new TrapV2Message(requestId, VersionCode.V2, new OctetString(community),
+                new ObjectIdentifier(GetV2TrapObjectId(senderObjectId, genericTrapType, specificTrapType)), uptime, varBinds);
+        }
+
+        /// <summary>
+        /// Maps the v1 generic and specific codes to the single identifier that names a v2 trap.
+        /// </summary>
+        private static string GetV2TrapObjectId(string senderObjectId, int genericTrapType, int specificTrapType)
+        {
+            // The standard traps are numbered from 0 in v1 and from 1 in v2.
+            if (genericTrapType >= 0 && genericTrapType < (int)GenericCode.EnterpriseSpecific)
+            {
+                return StandardTrapsObjectId + "." + (genericTrapType + 1);
+            }
+
+            return senderObjectId + ".0." + specificTrapType;
+        }
+
+        /// <summary>
+        /// Adds a binding unless the caller already supplied one for the same object.
+        /// </summary>
+        private static void AddIfMissing(List<Variable> varBinds, string objectId, ISnmpData data)
+        {
+            var id = new ObjectIdentifier(objectId);
+            if (!varBinds.Any(v => v.Id.Equals(id)))
+            {
+                varBinds.Add(new Variable(id, data));
+            }
+        }
     }
 }
